The check that matches the number of filter values to the operator spells out the same eight-argument exception three times: for In, for NotIn and in the general count check. The copies differ only in the expected count they report, so a change to what the error reports has to be repeated by hand and can easily drift. The In, NotIn and Like branches also carry more nesting and breaks than their rules need. Please simplify the check so the error is described once and each rule reads directly. Operators, values, exceptions and message arguments must stay exactly the same.

The count check decides whether the supplied values suit the operator, and in some cases rewrites the operator. When the values do not suit it, an InvalidNumberOfTableFilterValuesForOperatorException is thrown, carrying the column name, the lower-cased operator, the multi-value separator, the count given, the count expected, an empty string, the table name and the column type. That argument list is written out in full in the In branch, in the NotIn branch and in ValidateFilterValueCount. Seven of the eight arguments mean the same thing in all three places. Only the expected count really varies: the two set operators say "more than one", while the general check turns its number into text.

This matters because most of the arguments are plain strings. If someone adjusts one copy and swaps two of them, the compiler has nothing to object to, and one operator starts reporting its error differently from the rest. The bulk also hides the rule. In the In branch the actual decision is tiny: zero values fail, one value becomes Equal, more stay as they are. Yet it sits inside a nested switch whose first case is mostly constructor arguments, followed by a second break for the outer switch.

I want one private method that builds the exception from the count given and a description of the count expected. The description has to be a string, because "more than one" is not a number and must reach the exception unchanged. ValidateFilterValueCount keeps its two integer parameters and converts the expected one at the point of failure, so its signature stays as it is and whatever calls it needs no attention.

The method returns the exception and the branches throw it themselves. A helper that throws internally would work too, but then a reader of the In branch would have to know that the call never comes back before seeing that the following test cannot run for an empty list. Keeping the throw keyword in the branch makes that plain, and the stack trace still starts in the method that made the decision. Routing In and NotIn through ValidateFilterValueCount is not an option either, since it compares for equality with one exact number and these two operators accept any count above zero.

With the construction gone, the inner switch on count shrinks to two short ifs in each of the set branches. The Like branch has a similar leftover: after adding the wildcard value it breaks inside the if, and the very next statement after the block is another break. Dropping the inner one changes nothing, because both paths leave the switch at the same point.

Take In with an empty list. Today case 0 throws with operator text "in", count "0" and expected "more than one". Under the new code the first if matches and throws the same exception type with the same arguments, since IshOperator has not been touched by then. With one value, today case 1 sets the operator to Equal; the new second if does the same. With three values neither form does anything, and In remains. For Like, "abc" is still replaced by "abc%", and "a%c" is still left alone.

The timing of the rewrite is the detail to be careful with. The exception reads IshOperator when it is built, so building it before any assignment is what keeps "in" and "notin" in the error instead of the replacement operator. Authorization.Current is also read while building, and that must still happen only on failure; calling the new method inside the throw statement preserves this. Callers do rely on the rewriting: the preference set code passes a list of names with In, and the table selectors switch on the resulting operator.

Tests should pin In and NotIn at zero, one and two values, checking the resulting operator or the exception's reported arguments, including the "more than one" text. One more case should fail the general check, for example three values where two are expected, and confirm that "3" and "2" arrive in that order. A pair of Like patterns, with and without a percent sign, covers the remaining branch.

@@ -126,36 +126,18 @@
                     break;
                 case FilterFieldValueOperator.In:
                     // For In, no values throws, one value becomes Equal, and two or more keep In.
-                    switch (count)
-                    {
-                        case 0:
-                            throw new InvalidNumberOfTableFilterValuesForOperatorException(this.ColumnDefinition.Name,
-                                this.IshOperator.ToString().ToLower(),
-                                Authorization.Current.MultiValueSeparator.ToString(), count.ToString(),
-                                "more than one", "", this.ColumnDefinition.TableDefinition.Name,
-                                this.ColumnDefinition.Type.ToString());
-                        case 1:
-                            this.IshOperator = FilterFieldValueOperator.Equal;
-                            break;
-                    }
-
+                    if (count == 0)
+                        throw this.CreateFilterValueCountException(count, "more than one");
+                    if (count == 1)
+                        this.IshOperator = FilterFieldValueOperator.Equal;
                     break;
                 case FilterFieldValueOperator.NotIn:
                     // Same for NotIn: zero values throws, one becomes NotEqual, and more keep
                     // NotIn.
-                    switch (count)
-                    {
-                        case 0:
-                            throw new InvalidNumberOfTableFilterValuesForOperatorException(this.ColumnDefinition.Name,
-                                this.IshOperator.ToString().ToLower(),
-                                Authorization.Current.MultiValueSeparator.ToString(), count.ToString(),
-                                "more than one", "", this.ColumnDefinition.TableDefinition.Name,
-                                this.ColumnDefinition.Type.ToString());
-                        case 1:
-                            this.IshOperator = FilterFieldValueOperator.NotEqual;
-                            break;
-                    }
-
+                    if (count == 0)
+                        throw this.CreateFilterValueCountException(count, "more than one");
+                    if (count == 1)
+                        this.IshOperator = FilterFieldValueOperator.NotEqual;
                     break;
                 case FilterFieldValueOperator.Like:
                     // The count check comes first, so FilterValues[0] below always reads the
@@ -168,7 +150,6 @@
                     {
                         this.FilterValues.Clear();
                         this.FilterValues.Add(filterValue1 + "%");
-                        break;
                     }
 
                     break;
@@ -193,14 +174,20 @@
 
         private void ValidateFilterValueCount(int filterValueCount, int expectedValueCount)
         {
+            if (filterValueCount != expectedValueCount)
+                throw this.CreateFilterValueCountException(filterValueCount, expectedValueCount.ToString());
+        }
+
+        private InvalidNumberOfTableFilterValuesForOperatorException CreateFilterValueCountException(
+            int filterValueCount, string expectedValueCount)
+        {
             // The exception reports the column, operator, separator, the count given and the count
             // expected, plus the table name and column type.
-            if (filterValueCount != expectedValueCount)
-                throw new InvalidNumberOfTableFilterValuesForOperatorException(this.ColumnDefinition.Name,
-                    this.IshOperator.ToString().ToLower(),
-                    Authorization.Current.MultiValueSeparator.ToString(), filterValueCount.ToString(),
-                    expectedValueCount.ToString(), "", this.ColumnDefinition.TableDefinition.Name,
-                    this.ColumnDefinition.Type.ToString());
+            return new InvalidNumberOfTableFilterValuesForOperatorException(this.ColumnDefinition.Name,
+                this.IshOperator.ToString().ToLower(),
+                Authorization.Current.MultiValueSeparator.ToString(), filterValueCount.ToString(),
+                expectedValueCount, "", this.ColumnDefinition.TableDefinition.Name,
+                this.ColumnDefinition.Type.ToString());
         }
     }
 
